The FPS value this control publishes comes from the last frame alone, so any binding that shows it jumps around every frame. One slow frame drops the readout sharply. A delta time of zero yields an infinite value. The first frame after the control starts, or after it is put back into the tree, also gets measured, and that frame's delta is meaningless.

The published rate should be averaged over a window of recent frames and ignore unusable deltas. The average frame time in milliseconds should also be published, so views can show a steady, trustworthy readout.

Today the end of `OnOpenGlRender` does `FPS = 1 / Time.DeltaTime`, and the comment above it says so plainly: it is computed from the last frame alone. The setter on `FPS` raises `PropertyChanged` whenever the value differs from the stored one. So every frame with a slightly different delta pushes a new, unsmoothed number to whatever binding displays it. Take two frames with deltas of 0.016 and then 0.033 seconds. Under the present lines the readout goes 62.5, then about 30.3. That is an accurate per-frame figure but useless as a display value.

There are two further cases the present lines handle badly. If `Time.DeltaTime` is zero, single-precision division gives positive infinity, and that is what gets published. The first render after `OnOpenGlInit` also calls `Time.End()` before this control has ever called `Time.Begin()` for its own loop. The resulting delta probably measures something unrelated to rendering, such as time since an earlier control or since startup. The same applies after the control is removed and put back into the tree, which the existing comment on the `SizeChanged` handling already anticipates. That first delta can easily be huge and would skew anything derived from it.

I want a rolling average over the last 60 frames. I considered an exponential moving average, since it needs only one float of state. But its weighting is harder to reason about, and it never fully forgets a pathological sample. A fixed ring buffer of deltas gives an exact mean over a well-defined window, and it is cheap. I keep a running sum. When the buffer is full, I subtract the sample being overwritten and add the new one. FPS is then `1 / average`, which is the honest frames-per-second over the window. The alternative, averaging per-frame FPS values, would over-weight fast frames.

A running float sum picks up rounding drift over long sessions, because each subtraction is inexact. To stop that error from building up without bound, I recompute the sum from the buffer every time the write index wraps back to zero. That is one 60-element loop every 60 frames, which is negligible.

With the same two frames under the new lines, the average after the first is 0.016, so FPS 62.5 and frame time 16 ms. After the second the average is (0.016 + 0.033) / 2 = 0.0245, so FPS is about 40.8 and frame time 24.5 ms. Once the window is full, one 0.033 spike among 59 frames at 0.016 gives an average of about 0.01629 and an FPS of about 61.4. That is the steady behaviour a display wants.

Unusable deltas are rejected before they reach the buffer. The check `!(deltaTime > 0)` catches zero, negatives and NaN in one comparison, and `float.IsInfinity` catches the rest. A rejected frame leaves FPS and frame time at their previous values, instead of publishing infinity as today. The first sample after initialisation is discarded through a flag. That flag is set by the field initialiser and again by a reset method called from `OnOpenGlInit`, so a control that is re-attached starts a fresh window. The reset also clears the fill count, index and sum, and it sets `FPS` and the new frame time back to zero. Listeners therefore see the restart instead of a stale figure from the previous attachment.

The reset runs at the end of `OnOpenGlInit`, after `OnInit()` and the `SizeChanged` wiring. That keeps the existing order intact: the comment there promises that subclass setup runs only after the renderer and particle systems are initialised, and nothing about that changes. The per-frame work goes in a private method called where the old assignment was. It still runs after `RequestNextFrameRendering()`, as the old assignment did.

The new frame-time value is published as a `FrameTime` property in milliseconds, with the same notify-on-change setter pattern as `FPS`. Its setter is private, because only the render loop should produce it. I leave the `FPS` setter public so its signature does not change for anything that might assign it. The subclass that exists today only overrides `OnInit`, `OnRender` and `OnResize`, none of whose signatures change, so it compiles as before. I also update the file's header comment and the comment at the old assignment, since both describe the single-frame computation that no longer exists.

The file avoids relying on implicit `System` usings: it writes `System.Math.Round` in full. So I write nothing that needs `System` in scope. `float.IsInfinity` is a keyword alias, and the recompute loop uses only the array and its own fields, so no new import is needed.

A test should pin down several cases. A single valid sample after the discarded first frame yields exactly its reciprocal. Two samples average as computed above. Zero, negative, NaN and infinite deltas leave the published values untouched. After 61 samples, the oldest has left the window. Re-running initialisation resets the values to zero and discards the next sample. It should also confirm that only real changes raise notifications, which both setters guarantee by comparing before assigning.

@@ -3,7 +3,8 @@
  * starts, then drives a render loop. Each frame it restarts the frame timer, logs pending GL
  * errors, runs deletions queued by finalizers, sets the viewport in device pixels, calls the
  * subclass's OnRender, flushes and requests the next frame. Subclasses supply OnInit, OnRender and
- * OnResize. FPS is published through property-change notification so that bindings can show it.
+ * OnResize. FPS and the average frame time, both averaged over a window of recent frames, are
+ * published through property-change notification so that bindings can show them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
 public abstract class GPUAcceleratedComponent : OpenGlControlBase, INotifyPropertyChanged
 {
     private float fps = 0;
+    private float frameTime = 0;
+
+    // Recent frame deltas in seconds, kept as a ring buffer with a running sum.
+    private const int FrameSampleCount = 60;
+    private readonly float[] frameSamples = new float[FrameSampleCount];
+    private int frameSampleIndex = 0;
+    private int frameSampleFilled = 0;
+    private float frameSampleSum = 0;
+    // The first delta after (re)initialisation does not measure a rendered frame.
+    private bool discardNextSample = true;
 
     protected override void OnOpenGlInit(GlInterface glInterface)
     {
@@ -41,6 +52,7 @@
         // A control put back into the tree runs this again; the handler stays attached once.
         SizeChanged -= OnSizeChanged;
         SizeChanged += OnSizeChanged;
+        ResetFrameStatistics();
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -63,8 +75,51 @@
         RendererCommand.Flush();
         RequestNextFrameRendering();
 
-        // Computed from the last frame alone: a delta of 0.016 seconds gives 62.5.
-        FPS = 1 / Time.DeltaTime;
+        // Averaged over recent frames: deltas of 0.016 and 0.033 seconds give about 40.8.
+        RecordFrame(Time.DeltaTime);
+    }
+
+    private void RecordFrame(float deltaTime)
+    {
+        if (discardNextSample)
+        {
+            discardNextSample = false;
+            return;
+        }
+        // Zero, negative, NaN or infinite deltas would poison the average, so they are skipped.
+        if (!(deltaTime > 0) || float.IsInfinity(deltaTime))
+            return;
+
+        if (frameSampleFilled == FrameSampleCount)
+            frameSampleSum -= frameSamples[frameSampleIndex];
+        else
+            frameSampleFilled++;
+
+        frameSamples[frameSampleIndex] = deltaTime;
+        frameSampleSum += deltaTime;
+        frameSampleIndex = (frameSampleIndex + 1) % FrameSampleCount;
+
+        // Recompute the sum once per wrap so rounding drift cannot build up.
+        if (frameSampleIndex == 0)
+        {
+            frameSampleSum = 0;
+            for (int i = 0; i < frameSampleFilled; i++)
+                frameSampleSum += frameSamples[i];
+        }
+
+        float average = frameSampleSum / frameSampleFilled;
+        FrameTime = average * 1000;
+        FPS = 1 / average;
+    }
+
+    private void ResetFrameStatistics()
+    {
+        frameSampleIndex = 0;
+        frameSampleFilled = 0;
+        frameSampleSum = 0;
+        discardNextSample = true;
+        FrameTime = 0;
+        FPS = 0;
     }
 
     private static void CheckError(GlInterface glInterface)
@@ -100,4 +155,18 @@
             }
         }
     }
+
+    // Average frame time in milliseconds over the same window as FPS.
+    public float FrameTime
+    {
+        get => frameTime;
+        private set
+        {
+            if (value != frameTime)
+            {
+                frameTime = value;
+                OnPropertyChanged("FrameTime");
+            }
+        }
+    }
 }
